Torches in a moving trail always run at the pace of the clip, so a faster or slower trail needs its own copy of the animation. Designers should be able to set the pace per trail in the inspector, with existing scenes looking as they do now and the spacing along the path unaffected.

Pausing must respect that pace. Today resuming forces every speed to 1, and a child animation without a "movement" clip breaks the pause handling. Pausing should stop every animation below the objective, and resuming should give each one back the speed it had.

The trail is built from one prefab and one clip. Each torch gets the clip under the name "movement", has its time set to a start offset, and plays. Nothing there touches the speed of the state, so a torch runs at Unity's default of 1. The serialized fields control how many torches there are and how much of the clip the trail covers, but not how fast it goes.

Adding a speed at creation alone would not hold up, because of the pause handler. On resume it writes 1.0f into the "movement" state of every child Animation. A trail set to half pace would run correctly until the first pause and at full pace afterwards. The pace and the pause therefore have to be dealt with together.

The handler has a second weakness in the same lines. It looks up "movement" on every Animation that GetComponentsInChildren finds, and the comment there admits that each must own such a state. Unity's indexer returns null for an unknown name, so setting speed on the result throws. A torch prefab with, say, a separately animated flame below it would stop the loop midway, leaving the animations after it still running during the pause.

For the pace I want a serialized float, movementSpeed, with an initial value of 1. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they go on at 1. In Awake I fetch the Animation once, take its "movement" state, and set both time and speed on it before Play. That also replaces three separate GetComponent calls on the same torch with one.

The spacing does not need to be recalculated. The offset is a position inside the clip, measured in clip seconds, and speed only governs how quickly that position advances. With the example from the field comment, a 10 second clip and a factor of 0.3, the trail still covers 3 seconds of the clip at any pace. What does change is the real time between two torches passing the same spot, which is what a designer expects from a faster trail.

For the pause, the smallest step would be to write movementSpeed instead of 1.0f on resume and skip animations without a "movement" state. I decide against that. It would leave a flame animation running while its torch hangs still, and it would impose the pace of the trail on any other child that happens to have a state of that name. Remembering what each state had before the pause avoids both, and the handler no longer needs to know any clip name.

So on pause I go through every AnimationState of every child Animation, store its speed in heldSpeeds, and set it to zero. Enumerating an Animation yields its states, so this covers "movement" as well as anything else the prefab brings along. On resume the stored speeds are written back and the dictionary is cleared. This does widen what a pause stops: clips other than "movement" keep running today, and will now halt too. That is part of what is asked for, and it fits the intent of stopping the torches.

Take a torch whose pace is set to 0.5. Under the present lines there is nowhere to put that value, so it starts at 1, goes to 0 on pause and back to 1. Under the new lines it starts at 0.5, goes to 0, and returns to 0.5. Now take a torch with a child Animation that only has a state called "flicker" at speed 2. Today the pause throws when it reaches that child. Afterwards the child goes from 2 to 0 and back to 2, while the torch keeps its own value.

Two pause events in a row need care, because remembering speeds naively the second time would store zeros and the trail would never move again. The handler therefore always gives the held speeds back first and only then, if the event says paused, holds everything afresh. Both steps happen within one call, so no frame is drawn in between. It also means a torch that appears between two pause events is picked up by the second one, as it is today. A resume event with nothing held simply does nothing.

A torch may also go away during the pause. The present code searches the children again on resume, so it never meets a destroyed one, whereas a stored state could outlive its Animation. AnimationState compares equal to null once the native object is gone, as far as I know, so I check for that before writing the speed back. Storing the states also has a small benefit: a torch that is deactivated during the pause still gets its speed back, while today's search skips inactive children and leaves it at zero.

I leave the subscription in OnEnable and OnDisable alone. An objective that is disabled during a pause and misses the resume event stays stopped when it is enabled again, exactly as today, until the next resume arrives. Fixing that requires knowing the current pause state at enable time, and GamePauseEvent only tells me about changes. Only the comment above OnEnable and the summary of the handler need rewording, since both describe the narrower behaviour.

A test should pin down that a trail with the default pace has speed 1 after creation and after a pause and resume, and that a pace of 0.5 survives the same round trip. It should send pause twice before resume and expect the original speeds, and include a child Animation without a "movement" state with its own speed. Destroying one torch during the pause and then resuming is worth a play mode check, because it rests on Unity's null comparison for states. Finally, the start offsets should be the same for paces of 1 and 2.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using elbeRo.General;
@@ -26,6 +28,14 @@
 		// e.g. movementAnimation is 10 seconds long and torchTrailLength is set to 0.3 then the trail is 3 seconds long
 		[SerializeField]
 		float torchTrailLength = 1;
+
+		// how fast do the torches move along the animation?
+		// 1 is the pace of the clip, 2 is twice as fast, the spacing inside the clip stays the same
+		[SerializeField]
+		float movementSpeed = 1;
+
+		// speeds the animations had before the pause, empty while the game is running
+		private readonly Dictionary<AnimationState, float> heldSpeeds = new Dictionary<AnimationState, float>();
 	
 		//ncrunch : no coverage start
 		// since this is just a movement and needs no external data or script call
@@ -54,12 +64,15 @@
 					// reset position to parent
 					torch.transform.localPosition = Vector3.zero;
 					// there are movement animations stored with the individual name movement
-					torch.GetComponent<Animation>().AddClip(movementAnimation, "movement");
-					// set time offset
-					torch.GetComponent<Animation>()["movement"].time = startTime;
+					Animation torchAnimation = torch.GetComponent<Animation>();
+					torchAnimation.AddClip(movementAnimation, "movement");
+					// set time offset and pace
+					AnimationState movement = torchAnimation["movement"];
+					movement.time = startTime;
+					movement.speed = movementSpeed;
 
 					// play movement
-					torch.GetComponent<Animation>().Play("movement");
+					torchAnimation.Play("movement");
 
 					// increase startTime by the previously determined added lengths  
 					startTime += time;
@@ -67,7 +80,7 @@
 			}
 		}
 
-		// when the game is paused, stop all torchmovements
+		// when the game is paused, stop all torchmovements and any other animation below this object
 		public void OnEnable()
 		{
 			// Listening only while enabled keeps the subscription paired with OnDisable.
@@ -81,30 +94,43 @@
 	
 		/// <summary>
 		/// Handles the game pause event.
-		/// sets the animation speed of all children to zero do or works from 0 (pause) to 1 (play)
+		/// on pause the speed of all animations of all children is set to zero,
+		/// on play each of them gets back the speed it had before
 		/// </summary>
 		/// <param name="ev">Ev.</param>
 		private void HandleGamePauseEvent (GamePauseEvent ev)
 		{
+			// Also done on pause, otherwise a second pause in a row would remember the zeros.
+			ReleaseHeldSpeeds();
+
 			if (ev.Paused)
 			{
-				// Every child Animation must own a "movement" state, or this lookup fails.
-				Animation[] animations = GetComponentsInChildren<Animation>();
-
-				foreach (Animation currentAnimation in animations)
+				foreach (Animation currentAnimation in GetComponentsInChildren<Animation>())
 				{
-					currentAnimation["movement"].speed = 0.0f;
+					foreach (AnimationState state in currentAnimation)
+					{
+						heldSpeeds[state] = state.speed;
+						state.speed = 0.0f;
+					}
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Gives all animations stopped by a pause their previous speed back.
+		/// </summary>
+		private void ReleaseHeldSpeeds()
+		{
+			foreach (KeyValuePair<AnimationState, float> held in heldSpeeds)
 			{
-				Animation[] animations = GetComponentsInChildren<Animation>();
-
-				foreach (Animation currentAnimation in animations)
+				// the torch may have been destroyed during the pause
+				if (held.Key != null)
 				{
-					currentAnimation["movement"].speed = 1.0f;
+					held.Key.speed = held.Value;
 				}
 			}
+
+			heldSpeeds.Clear();
 		}
 		//ncrunch: no coverage end
 	}
